Decoding big-endian UTF-16 goes wrong when the input is not perfectly formed. Text without a byte order mark silently loses its first character, and input shorter than the mark fails with an exception, even when it is empty. The raw pair decoder reads one byte past the end of an odd-length segment. Please make the mark optional when decoding: skip it only when it is there, otherwise decode from the first byte, and return an empty string for empty input. A range that does not fit the array should always be rejected. A leftover byte in a raw segment should be ignored. Well-formed input must decode as before.

Both decoding paths here trust the shape of their input, and both give wrong answers when that trust is misplaced. GetStringWithPreamble subtracts preamble.Length from count and starts reading that many bytes further on, and its own comment admits that nothing is checked. AppendUnicodeChars steps through a segment two bytes at a time while i is below segment.End, yet it reads the byte at i + 1 without asking whether that byte still belongs to the segment.

The first path loses data quietly. Take the four bytes 0x00 0x41 0x00 0x42 with index 0 and count 4. The big-endian preamble is 0xFE 0xFF, two bytes, so count becomes 2, reading starts at position 2, and the result is "B". The 'A' disappears with no error. When the mark is tested for first, the same call finds that it is absent, leaves index and count alone, and returns "AB". With 0xFE 0xFF 0x00 0x41 the result is "A" both now and afterwards, which is the case that must not move.

Short input fails in a different way. With count 0 the subtraction gives -2, the comparison with zero does not match, and GetString receives a negative count, which it rejects with an ArgumentOutOfRangeException. An empty range is a perfectly reasonable thing to decode, so it should give an empty string. Once the subtraction happens only after the mark has been found, count can no longer go negative, and the existing zero test serves both the empty range and the range that holds the mark alone.

A range of one byte needs a decision too. It cannot contain the whole mark, so I treat it as text, even if that byte is 0xFE. The inner encoding is built with its last constructor argument false, so it does not throw on invalid bytes; half a pair comes back as the replacement character. That is how it already handles a dangling byte after a valid mark, and I prefer one rule for incomplete pairs in this method over a special case for length one.

For the test itself I want a small private helper beside the preamble field, taking a ReadOnlySpan<byte> and asking whether it starts with the cached bytes. The overrides already take spans of characters, so the type is at home in this class. Building the span from bytes, index and count also validates the range before anything is compared, and a bad range raises ArgumentOutOfRangeException, the same type GetString uses. Indexing the array directly would turn some of those mistakes into IndexOutOfRangeException. One consequence is that a misplaced range of exactly two bytes, which currently returns an empty string without touching the array, is now rejected. I think that is right.

I considered throwing when the mark is missing. That would expose the mistake, but it would also turn text that is readable into a failure, and the byte order mark is only a hint in front of the content. I also leave a little-endian mark alone: 0xFF 0xFE is not this encoding's preamble, so it is decoded as an ordinary pair instead of being swallowed. Switching byte order on sight of it would be a different job from the one this class has.

The raw path needs a tighter loop bound. Suppose a segment covers positions 0 to 3, end exclusive, holding 0x00 0x41 0x00, and the buffer goes on with 0x42. Now the second pass joins the last zero to the foreign 0x42 and appends 'B', so the builder gets "AB". If the buffer stops at the segment's end, the same read throws IndexOutOfRangeException. Requiring i + 1 to be below segment.End stops after 'A' in both situations.

I drop the leftover byte here and do not append a replacement character, because the method returns the segment length halved. For three bytes that is 1, which matches one appended character and not two. The return expression can therefore stay as it is, and it becomes a truthful count for odd lengths as well. ByteCodeMap calls this method with a builder and a segment; for even lengths the new bound visits the same pairs, so that call gets the same characters.

The comments that promise an unconditional skip have to change along with the behaviour. Tests should pin marked and unmarked text, the mark alone, empty and one-byte ranges, and a non-zero index, so that the comparison is known to start in the right place. For the raw path, I would use an odd segment both in the middle of a larger buffer and at its very end, checking the builder's content together with the returned count.

@@ -1,8 +1,9 @@
 /*
  * Encodes UTF-16 big-endian text with a byte order mark through a single shared instance that
  * wraps UnicodeEncoding. The preamble bytes are cached once and are written before the encoded
- * text, counted in every byte size and skipped when decoding. AppendUnicodeChars decodes raw
- * big-endian byte pairs straight into a StringBuilder.
+ * text and counted in every byte size. When decoding they are skipped only if the input starts
+ * with them; input without them is decoded from its first byte. AppendUnicodeChars decodes raw
+ * big-endian byte pairs straight into a StringBuilder and ignores an odd byte at the end.
  */
 using System;
 using System.Text;
@@ -23,6 +24,15 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly byte[] preamble = Instance.InnerEncoding.GetPreamble();
+
+    /// <summary>
+    /// Tells whether the bytes start with the whole preamble. Input shorter than the preamble
+    /// never does, even when the bytes it has match.
+    /// </summary>
+    private static bool StartsWithPreamble(ReadOnlySpan<byte> bytes)
+    {
+        return bytes.StartsWith(preamble);
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     private protected override bool IsSingleByte()
@@ -49,14 +59,20 @@
 
     private protected override string GetStringWithPreamble(byte[] bytes, int index, int count)
     {
-        // The input is assumed to start with the preamble, which is skipped without checking; a
-        // count equal to the preamble length yields an empty string.
-        count -= preamble.Length;
+        // The preamble is optional and is skipped only when the input starts with it. Input
+        // without it, or too short to hold it, is decoded from its first byte. Creating the span
+        // also rejects a range that does not fit the array.
+        if (StartsWithPreamble(new ReadOnlySpan<byte>(bytes, index, count)))
+        {
+            index += preamble.Length;
+            count -= preamble.Length;
+        }
+        // Nothing is left for empty input and for input that holds the preamble alone.
         if (count == 0)
         {
             return string.Empty;
         }
-        return InnerEncoding.GetString(bytes, index + preamble.Length, count);
+        return InnerEncoding.GetString(bytes, index, count);
     }
 
     public override string ToString()
@@ -64,12 +80,17 @@
         return StringTable.GetLabel(-535535785);
     }
 
+    /// <summary>
+    /// Appends the characters that the segment holds as big-endian byte pairs. The last byte of an
+    /// odd-length segment has no partner and is ignored.
+    /// </summary>
+    /// <returns>The number of characters appended, which is the segment length halved.</returns>
     internal static int AppendUnicodeChars(StringBuilder builder, ByteSegment segment)
     {
-        for (int i = segment.Start; i < segment.End; i += 2)
+        // The low byte at i + 1 must still lie inside the segment, not just inside the buffer.
+        for (int i = segment.Start; i + 1 < segment.End; i += 2)
         {
-            // High byte first: bytes 0x00 and 0x41 give 'A'; the return value is the segment
-            // length halved.
+            // High byte first: bytes 0x00 and 0x41 give 'A'.
             builder.Append((char)((segment.Buffer[i] << 8) | segment.Buffer[i + 1]));
         }
         return segment.GetLength() >> 1;
